The address port card contract is one flat interface. Module facts, the user's data entry, the values reported by the module, mismatch checks, page events and model transfer are all mixed together. Anything that needs one of these, such as the address details dialog, has to depend on the whole card, and a test double has to supply every member. Divide the contract by responsibility so that a consumer can ask for just the part it uses. The card contract itself must still offer every member it offers today, with unchanged names and signatures, so existing code keeps compiling.

IAddressPortCardViewModel declares everything the card can do in a single body. Right after IsDHCPChecked, which is data entry, comes IsNotSwitches, a fact about the module, and then AddressSourceActual, a reported value. CanWrite and ShowDetails sit between NodeAddressActual and SetConfigFromActual. AvailableIndices sits between VerifyIfNodeMismatch and the page events. Members that belong together are apart, and the type says nothing about which of them form a unit.

The cost falls on consumers. The address details dialog holds an IAddressPortCardViewModel and calls SetConfigFromActual, VerifyIfIPMismatch and VerifyIfNodeMismatch on it. Those three are one job: compare the entry with what the module reports, and copy the reported values over. Yet the type of the dialog's property also hands it the page events, the transfer methods and the setters for every configured address. Nothing in the signature tells a reader that the dialog has no business with those.

The card's view code-behind uses a different slice. It calls PageLoadedEvent and PageUnLoadedEvent, the methods that get and send addresses, and GetValidationError with a property name such as "SubnetMask". So the two consumers already split along lines that the interface does not express. That gives me the boundaries without having to invent them.

I settle on six contracts, with the card deriving from all of them. IAddressPortCapabilities holds IsEtherNetCommModule, IsNotSwitches and CanWrite. IAddressPortDataEntry holds the source checkboxes, the configured values, AvailableIndices and GetValidationError. IAddressPortActualValues holds AddressSourceActual and the other reported values. IAddressPortReconciliation holds the copy and the two mismatch checks. IAddressPortPageLifetime holds the page events, and IAddressPortModelSync the transfer methods.

GetValidationError is the placement I think about most, because it currently stands at the very end, after the transfer region. Its comment names ModuleIPAddress, SubnetMask, GatewayAddress and NodeAddress, and all four are configured values. It makes sense only to someone who holds those properties, so it goes with data entry. AvailableIndices goes there too, since it offers the node addresses that NodeAddress is chosen from. Its type, IEnumerable<int>, matches the int of NodeAddress.

ShowDetails stays directly on the card. I consider putting it next to PageLoadedEvent, whose comment says it sets the Show Details command, but the two have different audiences. The page events are for whoever hosts the page, while the command is what the card itself exposes for a user action. With only one member left over, a seventh contract would be ceremony, so the card declares it itself.

The simpler option is to reorder the members and wrap each group in a region, as the existing INotifyPropertyChangedMethods region does. That helps someone scrolling through the source but does nothing for the dialog, because a region is not a type and cannot be asked for. The region's name is also off: the methods under it carry addresses to and from the model and do not raise notifications by their signatures. A named contract replaces it and says what the group is for.

I also rule out giving the card new members, such as a property that returns the reconciliation part. AddressPortCardViewModel implements this interface, and any new abstract member would stop it compiling. A default body in the interface depends on a language version and runtime that a WPF project may well not have. Inheriting from smaller interfaces asks nothing new of the implementer, because the full set of required members is the same as before.

Compatibility rests on how C# treats inherited interface members. A call such as PageLoadedEvent on a variable of type IAddressPortCardViewModel still binds, since lookup includes the base interfaces. No member is declared in two of the contracts, so there is no ambiguity. A class that declares only IAddressPortCardViewModel in its base list satisfies the base interfaces through its public members, and the methods of AddressPortCardViewModel that I know of are public.

Two cases do differ. An explicit implementation written as IAddressPortCardViewModel.PageLoadedEvent would no longer compile, because the member now belongs to a base interface. Reflection on the interface type alone would also miss inherited members, so typeof(IAddressPortCardViewModel).GetProperty("NodeAddress") goes from a property to null. I expect neither in this code base, and WPF bindings resolve against the runtime object rather than the interface, but a search for both is worth doing before merging.

Take a concrete consumer: a test for the dialog that needs a stand-in view model. Today the stand-in must implement IAddressPortCardViewModel, so besides the three methods that matter it needs IsNotSwitches, ShowDetails, AvailableIndices, SendSubnetAddressToModel and all the rest. With the contracts separated, once the dialog's property is typed as IAddressPortReconciliation, the stand-in consists of SetConfigFromActual, VerifyIfIPMismatch and VerifyIfNodeMismatch, and nothing else.

For the other direction, take the view's call GetValidationError("SubnetMask") on a card variable. Today it resolves to a member declared on IAddressPortCardViewModel itself. Afterwards it resolves to the same signature inherited from IAddressPortDataEntry, runs the same implementation and returns the same Result. The string argument and the return type do not change, and neither does the promise in its comment to report an outcome rather than throw.

I leave the dialog's property type alone here. Narrowing it is a sensible follow-up, but its setter accepts a card today, and whoever assigns or reads it should be checked first. The contracts stay beside the card in the same source, because they only have meaning as its parts and a reader can see the whole at once. If the project enforces one type per file, they would have to be spread out. The comments of the members that move keep their wording.

Most of the check is the compiler: AddressPortCardViewModel, the dialog and the view have to build untouched. Beyond that, a small test can pin the shape, asserting that each of the six contracts is assignable from IAddressPortCardViewModel and that IAddressPortReconciliation has exactly its three methods. The second assertion matters more, since the likely way for this to decay is someone dropping an unrelated member into whichever contract is nearest.

@@ -8,7 +8,28 @@
     /// <summary>
     /// AddressPortCard for each port.  
     /// </summary>
-    public interface IAddressPortCardViewModel
+    /// <remarks>
+    /// The card is the sum of the contracts below. A consumer that needs only one part of it
+    /// should ask for that contract rather than for the whole card.
+    /// </remarks>
+    public interface IAddressPortCardViewModel :
+        IAddressPortCapabilities,
+        IAddressPortDataEntry,
+        IAddressPortActualValues,
+        IAddressPortReconciliation,
+        IAddressPortPageLifetime,
+        IAddressPortModelSync
+    {
+        /// <summary>
+        /// Gets or sets the Show Details command (to view the Address information details that are reported from the modules).
+        /// </summary>
+        ICommand ShowDetails { get; set; }
+    }
+
+    /// <summary>
+    /// What the module behind the port supports, and whether the user may change it.
+    /// </summary>
+    public interface IAddressPortCapabilities
     {
         /// <summary>
         /// Indicates if the hardware comm module is Ethernet. If yes, Addresing is not supported. Instead of using dials, modules have their own IP address. 
@@ -16,6 +37,23 @@
         bool IsEtherNetCommModule { get; }
 
         /// <summary>
+        /// Indicates if the module is not Switches.
+        /// </summary>
+        bool IsNotSwitches { get; }
+
+        /// <summary>
+        /// Indicates if the write permission is present.
+        /// </summary>
+        bool CanWrite { get; }
+    }
+
+    /// <summary>
+    /// The module's data entry: the address source, the configured values and their validation.
+    /// </summary>
+    public interface IAddressPortDataEntry
+    {
+
+        /// <summary>
         /// Checkbox value to be set if module's data entry is 'Manually Configure'.
         /// </summary>
         bool? IsManuallyConfigureChecked { set; get; }
@@ -29,16 +67,6 @@
         /// Checkbox value to be set if module's data entry is 'DHCP'.
         /// </summary>
         bool? IsDHCPChecked { set; get; }
-
-        /// <summary>
-        /// Indicates if the module is not Switches.
-        /// </summary>
-        bool IsNotSwitches { get; }
-
-        /// <summary>
-        /// Gets the actual Address source.
-        /// </summary>
-        IPNodeAddressSource AddressSourceActual { get; }
 
         /// <summary>
         /// Gets or sets the IP Address. 
@@ -69,97 +97,9 @@
         int NodeAddress { get; set; }
 
         /// <summary>
-        /// Gets the IP Address actual value.
-        /// </summary>
-        string ModuleIPAddressActual { get; }
-
-        /// <summary>
-        /// Gets the Subnet Mask actual value.
-        /// </summary>
-        string SubnetMaskActual { get; }
-
-        /// <summary>
-        /// Gets the Gateway Address actual value.
-        /// </summary>
-        string GatewayAddressActual { get; }
-
-        /// <summary>
-        /// Gets the Address Switch's Node Address actual value.
-        /// </summary>
-        int NodeAddressActual { get; }
-
-        /// <summary>
-        /// Indicates if the write permission is present. 
-        /// </summary>
-        bool CanWrite { get; }
-
-        /// <summary>
-        /// Gets or sets the Show Details command (to view the Address information details that are reported from the modules).
-        /// </summary>
-        ICommand ShowDetails { get; set; }
-
-        /// <summary>
-        /// Set the Configured values(Module's data entry) from Actual values(Received from Module).
-        /// </summary>
-        System.Threading.Tasks.Task<Result> SetConfigFromActual();
-
-        /// <summary>
-        /// Verifies if there is any mismatch between Module's data entry and Actual values(Received from Module).
-        /// </summary>
-        void VerifyIfIPMismatch();
-
-        /// <summary>
-        /// Verifies if there is any mismatch between Module's Node address's data entry and Actual values(Received from Module).
-        /// </summary>
-        void VerifyIfNodeMismatch();
-
-        /// <summary>
         /// Gets the address switch's node address.
         /// </summary>
         IEnumerable<int> AvailableIndices { get; }
-
-        /// <summary>
-        /// Sets the Show Details Command.
-        /// </summary>
-        void PageLoadedEvent();
-
-        /// <summary>
-        /// Reset the Show Details Command.
-        /// </summary>
-        void PageUnLoadedEvent();
-
-        #region INotifyPropertyChangedMethods
-        ///// <summary>
-        ///// Gets the gateway address.
-        ///// </summary>
-        void GetGatewayAddressFromModel();
-
-        ///// <summary>
-        ///// Sends the gateway address.
-        ///// </summary>
-        void SendGatewayAddressToModel();
-
-        ///// <summary>
-        ///// Gets the module IP Address.
-        ///// </summary>
-        void GetModuleAddressFromModel();
-
-        ///// <summary>
-        ///// Sends the module IP address.
-        ///// </summary>
-        void SendModuleAddressToModel();
-
-        ///// <summary>
-        ///// Gets the subnet mask IP address.
-        ///// </summary>
-        void GetSubnetAddressFromModel();
-
-        ///// <summary>
-        ///// Sends the subnet mask IP address.
-        ///// </summary>
-        void SendSubnetAddressToModel();
-
-        #endregion
 
         /// <summary>
         /// This returns the validation outcome for the named property, such as ModuleIPAddress,
@@ -167,4 +107,108 @@
         /// </summary>
         Result GetValidationError(string propertyName);
     }
+
+    /// <summary>
+    /// The actual values received from the module. They are read only.
+    /// </summary>
+    public interface IAddressPortActualValues
+    {
+        /// <summary>
+        /// Gets the actual Address source.
+        /// </summary>
+        IPNodeAddressSource AddressSourceActual { get; }
+
+        /// <summary>
+        /// Gets the IP Address actual value.
+        /// </summary>
+        string ModuleIPAddressActual { get; }
+
+        /// <summary>
+        /// Gets the Subnet Mask actual value.
+        /// </summary>
+        string SubnetMaskActual { get; }
+
+        /// <summary>
+        /// Gets the Gateway Address actual value.
+        /// </summary>
+        string GatewayAddressActual { get; }
+
+        /// <summary>
+        /// Gets the Address Switch's Node Address actual value.
+        /// </summary>
+        int NodeAddressActual { get; }
+    }
+
+    /// <summary>
+    /// Compares the module's data entry with the actual values, and brings the two in line.
+    /// </summary>
+    public interface IAddressPortReconciliation
+    {
+        /// <summary>
+        /// Set the Configured values(Module's data entry) from Actual values(Received from Module).
+        /// </summary>
+        System.Threading.Tasks.Task<Result> SetConfigFromActual();
+
+        /// <summary>
+        /// Verifies if there is any mismatch between Module's data entry and Actual values(Received from Module).
+        /// </summary>
+        void VerifyIfIPMismatch();
+
+        /// <summary>
+        /// Verifies if there is any mismatch between Module's Node address's data entry and Actual values(Received from Module).
+        /// </summary>
+        void VerifyIfNodeMismatch();
+    }
+
+    /// <summary>
+    /// Lets the view tell the card when its page is loaded and unloaded.
+    /// </summary>
+    public interface IAddressPortPageLifetime
+    {
+        /// <summary>
+        /// Sets the Show Details Command.
+        /// </summary>
+        void PageLoadedEvent();
+
+        /// <summary>
+        /// Reset the Show Details Command.
+        /// </summary>
+        void PageUnLoadedEvent();
+    }
+
+    /// <summary>
+    /// Moves the address values between the card and the model, one value and one direction at a time.
+    /// </summary>
+    public interface IAddressPortModelSync
+    {
+        ///// <summary>
+        ///// Gets the gateway address.
+        ///// </summary>
+        void GetGatewayAddressFromModel();
+
+        ///// <summary>
+        ///// Sends the gateway address.
+        ///// </summary>
+        void SendGatewayAddressToModel();
+
+        ///// <summary>
+        ///// Gets the module IP Address.
+        ///// </summary>
+        void GetModuleAddressFromModel();
+
+        ///// <summary>
+        ///// Sends the module IP address.
+        ///// </summary>
+        void SendModuleAddressToModel();
+
+        ///// <summary>
+        ///// Gets the subnet mask IP address.
+        ///// </summary>
+        void GetSubnetAddressFromModel();
+
+        ///// <summary>
+        ///// Sends the subnet mask IP address.
+        ///// </summary>
+        void SendSubnetAddressToModel();
+    }
 }
